When saving a document whose node, way or relation carries text that XML cannot hold, such as a control character in a tag value or user name, the writer fails with an error that does not say which element caused it. The error should name the element kind and id, and keep the same exception type.

Save walks doc.Nodes, doc.Ways and doc.Relations and hands each element to WriteNode, WriteWay or WriteRelation. Those write attribute values and tag values straight into an XmlWriter whose settings leave character checking at its default. That writer checks characters and throws an ArgumentException when a string holds something XML forbids, for example U+0001. The exception's message names the bad character and nothing else. In a merged file with many thousands of elements, nothing in the error says which node or way to look at. That is the diagnostic gap.

The context is best added at the point where Save hands over each element. That one place covers every path inside the element writers, including the user attribute from WriteCommonAttributes, nd refs, member roles and tags. Putting a try/catch inside each of WriteNode, WriteWay, WriteRelation and WriteTags would repeat the same block several times. WriteTags also does not know which element owns the tags. So I add one small private helper that takes the XML element name, the id and the write action. It catches ArgumentException only and rethrows a new ArgumentException that prefixes the kind and id and keeps the original as InnerException. I deliberately leave IOException and other failures alone, so a full disk or a locked file reaches callers exactly as it does now. The exception type callers may already catch also stays ArgumentException.

The using block around the writer still disposes it when the exception propagates, so file handling does not change. Documents that write cleanly produce byte-identical output, because the helper only invokes the existing writer methods in the same order. Bounds are numeric and cannot hit this, so they stay unwrapped. A test should save a document with a node whose tag value contains a control character. It should assert that an ArgumentException is thrown, that its message contains the node kind and id, and that InnerException is the original exception.

Take node 42 with tag name = "a\u0001b". Today Save throws an ArgumentException whose message only describes the invalid character. After the change, the message starts with "Cannot write node 42: " followed by that same text. A way 7 with a bad user name gives "Cannot write way 7: …" in the same way.

@@ -45,20 +45,34 @@
                 foreach (var node in doc.Nodes)
                 {
                     // Nodes come before ways and ways before relations, the usual OSM file order.
-                    WriteNode(writer, node);
+                    WriteWithContext("node", node.Id, () => WriteNode(writer, node));
                 }
                 // Ways
                 foreach (var way in doc.Ways)
                 {
-                    WriteWay(writer, way);
+                    WriteWithContext("way", way.Id, () => WriteWay(writer, way));
                 }
                 // Relations
                 foreach (var rel in doc.Relations)
                 {
-                    WriteRelation(writer, rel);
+                    WriteWithContext("relation", rel.Id, () => WriteRelation(writer, rel));
                 }
                 writer.WriteEndElement(); // </osm>
                 writer.WriteEndDocument();
+            }
+        }
+        private static void WriteWithContext(string kind, object id, Action write)
+        {
+            // XmlWriter rejects characters XML cannot hold with an ArgumentException that does not
+            // say which element was being written, so the element kind and id are added here. The
+            // exception type stays the same and the original is kept as InnerException.
+            try
+            {
+                write();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Cannot write {kind} {id}: {ex.Message}", ex);
             }
         }
         private static void WriteBounds(XmlWriter writer, OsmBounds bounds)
